The heat map fails on inputs that come up in ordinary use. Drawing a plot throws when its stored value is not a number, or when a repeating trait has no date selected. Typing text as the minimum or maximum throws out of the settings change before the map is redrawn, and clearing a bound silently makes it zero.

One bad entry should not cost the user the whole map. Such plots should appear as plots without data, while still showing any text they have. An unusable bound, including an empty or non-finite one, should leave the last good color range in force. Opening a map should behave as it does today.

I start from what drawing a plot demands today. GetPlotStyle looks up the stored value and, if there is one, passes value.Value to Convert.ToDouble with the current culture. Only a missing entry is treated as absence of data. Anything present is assumed to be a number, and if it is not, the conversion throws from inside the method that colors the plot. GetPlotStyle has no catch, so the exception goes straight to whatever is drawing.

The repetition date has the same weakness. For a repetitive trait both GetPlotStyle and GetPlotText cast _settings.RepetitiveIds.DisplayValue to DateTime. If nothing is selected and DisplayValue is null, that cast throws. This probably happens for a repeating trait that has no collected dates yet, though how the settings fill that value still has to be checked. Text and color fail alike, because the lookup code is written out twice.

The third weak spot is UpdateStyleMaker. It already intends to survive a bad range: it catches InvalidCastException and rethrows only when no style maker exists. But a string that is not a number raises FormatException, which this catch does not cover. The handler in WhenSettingsChange has by then set _legend to null, and the exception leaves before NotifyMapInvalidated and the Legend notification run. The user is left with a stale map and an escaped exception.

An emptied bound is quieter but also wrong. Convert.ToDouble returns 0 for null instead of throwing, so clearing the minimum builds a range that starts at zero. Nobody asked for zero, and all the colors shift while the user is merely between two entries.

These belong together, because the provider's job is to turn settings and stored values into colors, and each case is an input that has no color. I want one rule for what counts as a usable number and one rule for which stored value is being shown. Both rules should report failure as a result instead of throwing.

For the number rule I add TryGetNumber. Null is unusable. Strings go through double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the current culture, which are the styles Convert.ToDouble applies to strings, so every string that gives a finite number now gives the same one afterwards. Other objects still go through Convert.ToDouble, with InvalidCastException meaning unusable. NaN and the infinities are rejected as well, since neither has a sensible place between a minimum and a maximum.

I considered simply widening the catch clauses around the existing conversions. That would work for the bounds, but GetPlotStyle runs per plot, and a map with many textual entries would raise and swallow an exception for each of them at every redraw. Parsing strings without exceptions avoids that cost in the likeliest case. It would also leave the null case converting to zero, which is half of the complaint about the bounds.

For the date rule I add TryGetDisplayedKey, which builds the TraitDataKey for a plot or says that there is none. It would be tempting to pass a null date through to storage when nothing is selected, because the key accepts one. But that is the key a non-repeating trait uses, so for a repeating trait it asks a different question, and the answer would depend on how storage treats it. Returning false is clearer. A DisplayValue that is something other than a DateTime is treated as no selection too, where the cast throws today.

Take a plot whose stored value is the string "n/a". Today GetPlotStyle throws FormatException. With the new lines TryGetNumber returns false and the plot gets SpatialStyle.Default, the same style as a plot with no entry. GetPlotText still hands the stored value to DevicePropertyFormatter exactly as before, so the label can still show what was recorded. A stored "12.5" under a culture with a decimal point gives 12.5 before and after, and reaches GetSpatialStyle in both cases.

Now take a range of 20 to 80 whose minimum the user clears. Today the null becomes 0 and the map is recolored over 0 to 80. With the new lines UpdateStyleMaker returns early and the 20 to 80 style maker stays. If the user types "abc" instead, today's FormatException escapes. Afterwards the old range stays, and the handler goes on to invalidate the map and announce the legend.

I keep clearing _legend and invalidating the map even when the range is kept. The same event probably also reports a change of units or of the selected date, and those must still reach the screen. The rebuilt legend takes the style maker actually in force, so it describes the colors the user sees and not the bound that was refused. The comment in that handler speaks of the new style maker, so it needs adjusting.

Construction needs care, because there is no earlier range to fall back on. Callers construct the provider and then await Load, and I do not want opening a map to change. So when no style maker exists and a bound is unusable, I run the plain conversions as today: an empty bound counts as 0, and an inconvertible one throws out of the constructor. Inventing a default range there, or leaving the style maker null, would only push the problem into the legend.

I leave a minimum greater than the maximum alone. Both bounds are usable numbers, the pair goes to HeatMapSpatialStyleMaker as it does now, and whether a reversed range has a meaning is that class's decision. I also leave the submap check first in GetPlotStyle, so plots outside it still return before any key is built.

Tests should pin down a non-numeric, an empty and a NaN stored value giving the default style, with the text still passed to the formatter. They should cover a repeating trait with no date giving the default style and empty text, and one with a date looking up that date's value. For the bounds, a cleared and a textual minimum after a good range should keep the earlier colors while the map invalidation and the Legend notification still fire. A later valid bound must take effect, and construction with an inconvertible bound must still throw.

@@ -1,8 +1,10 @@
 /*
  * Supplies heat map colors and text for each plot of a map for one trait. Plot values come from
  * cached map storage, keyed by trait name, by repetition date when the trait repeats, and by plot.
- * They are colored by a style maker built from the settings' minimum and maximum. A settings
- * change rebuilds the style maker, drops the cached legend and invalidates the whole map, while a
+ * They are colored by a style maker built from the settings' minimum and maximum. A plot whose
+ * value is not a number keeps the default style, as does every plot while a repeating trait has no
+ * date selected. A settings change rebuilds the style maker if both bounds are usable numbers and
+ * keeps the last one otherwise; it drops the cached legend and invalidates the whole map, while a
  * data change for this trait invalidates only the affected plot. Cleanup detaches both event
  * handlers and cleans up the settings.
  */
@@ -80,32 +82,27 @@
             if (GridSpatial.IsOutSideSubMap(plotKey, StorageAccess.MapContext.SubmapContext))
                 return SpatialStyle.OutsideSubmap;
 
-            DateTime? repId = null;
-            if (_trait.Repetitive)
-            {
-                // Repetitive traits store one value per date, and the date selected in the
-                // settings decides which value is shown.
-                repId = (DateTime) _settings.RepetitiveIds.DisplayValue;
-            }
-
-            var value = StorageAccess.CachedStorage.AsMapStorage().GetTraitData(new TraitDataKey(_trait.Name, repId, plotKey));
-
-            // A plot with no stored value keeps the default style; otherwise its value is parsed
-            // with the current culture and mapped to a color bucket.
-            return value == null
-                       ? SpatialStyle.Default
-                       : _styleMaker.GetSpatialStyle(Convert.ToDouble(value.Value, CultureInfo.CurrentCulture));
+            TraitDataKey dataKey;
+            if (!TryGetDisplayedKey(plotKey, out dataKey))
+                return SpatialStyle.Default;
+
+            var value = StorageAccess.CachedStorage.AsMapStorage().GetTraitData(dataKey);
+
+            // A plot with no stored value, or with one that is not a number, keeps the default
+            // style; any other value is mapped to a color bucket.
+            double number;
+            return value != null && TryGetNumber(value.Value, out number)
+                       ? _styleMaker.GetSpatialStyle(number)
+                       : SpatialStyle.Default;
         }
 
         public override string GetPlotText(PlotKey plotKey)
         {
-            DateTime? repId = null;
-            if (_trait.Repetitive)
-            {
-                repId = (DateTime) _settings.RepetitiveIds.DisplayValue;
-            }
-
-            var value = StorageAccess.CachedStorage.AsMapStorage().GetTraitData(new TraitDataKey(_trait.Name, repId, plotKey));
+            TraitDataKey dataKey;
+            if (!TryGetDisplayedKey(plotKey, out dataKey))
+                return string.Empty;
+
+            var value = StorageAccess.CachedStorage.AsMapStorage().GetTraitData(dataKey);
 
             // Text uses the same formatter and units as the settings, so plot labels match the
             // setting values; a missing value yields empty text.
@@ -116,6 +113,28 @@
                            value.Value);
         }
 
+        /// <summary>
+        /// Builds the storage key of the value shown for a plot. Returns false when the trait
+        /// repeats and no date is selected, since no stored value is meant then.
+        /// </summary>
+        private bool TryGetDisplayedKey(PlotKey plotKey, out TraitDataKey dataKey)
+        {
+            dataKey = default(TraitDataKey);
+
+            DateTime? repId = null;
+            if (_trait.Repetitive)
+            {
+                // Repetitive traits store one value per date, and the date selected in the
+                // settings decides which value is shown.
+                repId = _settings.RepetitiveIds.DisplayValue as DateTime?;
+                if (repId == null)
+                    return false;
+            }
+
+            dataKey = new TraitDataKey(_trait.Name, repId, plotKey);
+            return true;
+        }
+
         public override SpatialSettingsViewModel Settings
         {
             get { return _settings; }
@@ -133,7 +152,7 @@
         private void WhenSettingsChange(object sender, EventArgs e)
         {
             // Cleared first, so the Legend read triggered by the property change below builds from
-            // the new style maker.
+            // the style maker then in force, whether it is a new one or the one that was kept.
             _legend = null;
 
             UpdateStyleMaker();
@@ -143,18 +162,54 @@
 
         private void UpdateStyleMaker()
         {
-            try
-            {
-                // On failure the previous style maker is kept; the exception is rethrown only when
-                // none exists yet, as during construction.
-                _styleMaker = new HeatMapSpatialStyleMaker(Convert.ToDouble(_settings.Minimum.Value),
-                    Convert.ToDouble(_settings.Maximum.Value));
-            }
-            catch (InvalidCastException)
-            {
-                if (_styleMaker == null)
-                    throw;
-            }
+            double minimum;
+            double maximum;
+            if (!TryGetNumber(_settings.Minimum.Value, out minimum) ||
+                !TryGetNumber(_settings.Maximum.Value, out maximum))
+            {
+                // An unusable bound leaves the last good range in force.
+                if (_styleMaker != null)
+                    return;
+
+                // During construction there is no range to keep: an empty bound counts as zero and
+                // one that cannot be converted throws.
+                minimum = Convert.ToDouble(_settings.Minimum.Value);
+                maximum = Convert.ToDouble(_settings.Maximum.Value);
+            }
+
+            _styleMaker = new HeatMapSpatialStyleMaker(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Reads a setting or stored value as a finite number in the current culture.
+        /// </summary>
+        private static bool TryGetNumber(object rawValue, out double number)
+        {
+            number = 0;
+            if (rawValue == null)
+                return false;
+
+            var text = rawValue as string;
+            if (text != null)
+            {
+                // Parsed without exceptions, because this runs for every plot that is drawn.
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out number))
+                    return false;
+            }
+            else
+            {
+                try
+                {
+                    number = Convert.ToDouble(rawValue, CultureInfo.CurrentCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
